The keyboard lease tracks how many holders share the grab, but not which input mode each holder asked for. When a holder enters with the other mode, the connection is reinstalled for that holder. When that holder leaves, though, the remaining holders stay on its mode and nothing tells them. A holder that needed the grab without an input method can end up with one still active. Leaving should be able to report when every remaining holder wants the other mode, so the connection can be reinstalled for them. Today's Leave results must not change.

Today the lease keeps one holder count, `_holders`, and one bound mode, `_mode`. `Enter` raises the count and asks for an install when nothing is bound or when `_mode` differs from the mode the caller passes. So the latest holder to enter with a different mode decides the bound mode. `Leave(out Connection)` lowers the count. It hands the connection back only when the count reaches zero and a connection was bound. For every other holder it returns false with a default connection.

That leaves a gap. The lease never learns which mode the leaving holder used, so it cannot tell when the mode it reinstalled for has no holder left. Take holder A, which enters with allowInputMethod false. Nothing is bound, so install is true, and A binds with mode 0. Holder B then enters with true. Because `_mode` is 0 and B's mode is 1, install is true again, and the caller binds a mode 1 connection. `_holders` is 2.

When B leaves under the present lines, `_holders` drops to 1, `Leave` returns false, and the connection comes back as default. `_mode` stays 1 even though the only remaining holder, A, asked for no input method. A keeps running on a grab with the input method enabled until it leaves too, and no path in the lease would ever tell it otherwise.

To close that gap, the lease needs a per-mode split of the holders as well as the total. I am adding `_inputMethodHolders`, the number of current holders that entered with allowInputMethod set. The rest of `_holders` entered without it. `Enter` raises it alongside `_holders`. Its install decision stays as it is, so the comment about Enter(true) returning install true over a mode 0 binding remains accurate.

The count alone is not enough; Leave also has to know the mode of the holder that is leaving. I weighed recording each holder's mode on a stack and popping on every Leave. That would work with the existing mode-less Leave, but only if holders leave in reverse order of entering. The unmatched-Leave guard in the current code suggests callers are not that disciplined. A stack would also silently pop the wrong mode for interleaved scopes.

So I am adding a mode-aware overload instead. It takes the leaving holder's allowInputMethod and returns a small nested outcome enum: kept, teardown, or reinstall. It also reports, through an out parameter, which mode the reinstall is for. An enum reads better than piling another bool next to the existing return value, since the three outcomes are exclusive.

The decrement logic moves into a shared helper so that both Leaves update the counts the same way. The helper keeps the guard against an unmatched Leave: when `_holders` is already zero it does nothing. Otherwise it lowers the total and charges the leaver to a mode. A holder naming a mode that no current holder entered with is charged to the other mode. That way `_inputMethodHolders` never exceeds `_holders` and never goes negative.

The old `Leave(out Connection)` keeps its signature and results. It charges the leaver to the currently bound mode, since it has no better guess. It still returns true only for the last holder with a bound connection. It never reports a reinstall, so existing callers get exactly what they get today.

The mode the remaining holders want is decided by a second small helper. It returns 1 when every remaining holder allows the input method and 0 when none does. When they disagree it returns -1, meaning keep whatever is bound. I chose not to pick a winner for mixed sets, because the current code has no notion of one mode outranking the other. Reinstalling back and forth on each departure would churn the grab for no holder's benefit.

In the mode-aware Leave, when holders remain and the wanted mode is known and differs from a bound `_mode`, the lease hands the connection back and clears the binding to default with `_mode` -1. This mirrors what the last-holder path already does. Clearing matters because the caller is about to tear that connection down. If the binding stayed, `ActiveGrab` and `TryBeginReplay` would keep answering from a display that is going away.

After a reinstall outcome the caller is expected to install a connection for the reported mode and call `Bind`, which is unchanged. Running the same example under the new lines, B calls the mode-aware Leave with true. `_holders` becomes 1 and `_inputMethodHolders` becomes 0, so the wanted mode is 0 against a bound `_mode` of 1. The outcome is reinstall, with B's connection handed back and the reinstall mode false. A can then get a mode 0 grab again.

With three holders, two allowing the input method and one not, one allowing holder leaving gives one of each. The wanted mode is -1 and the outcome is kept, just as the plain Leave would answer.

There are edge cases to think through. Between a reinstall outcome and the following `Bind`, nothing is bound, so a concurrent `Enter` sees Display 0 and is told to install. Two installers racing there is the same window that already exists around the first install, so it is no new hazard. A replay already running when the reinstall is reported is probably still handled by whatever coordination the caller has today, because `_replaying` is left alone. When nothing is bound at all, the mode-aware Leave reports kept rather than reinstall, because there is nothing to hand back. When the last holder leaves, both Leaves share one helper. That helper also zeroes `_inputMethodHolders`, clears the binding and returns whether a connection was bound, as the old body did.

`Detach` does not touch the counts, because holders are still present after a detach. The header comment and the `_mode` summary gain a sentence each, describing the new reinstall path. The last-holder comment moves with the code into the helper.

A test should pin the A-then-B sequence above: first the reinstall outcome with reinstall mode false, then `ActiveGrab` false until `Bind` runs. It should show that the mixed three-holder case stays kept, and that an unmatched mode-aware Leave leaves both counts at zero. It should also show that the mode-less `Leave(out Connection)` still returns false with a default connection for every holder but the last, in the same A-then-B sequence.

@@ -2,7 +2,9 @@
  * Keeps process-wide, lock-guarded state for one shared keyboard grab: a holder count, the bound
  * Connection, and the input mode it was bound for. A caller calls Enter to join and learn whether
  * it must install a connection itself, then Bind to record what it installed. Leave hands the
- * connection back only to the last holder, for teardown. RememberInput and TakeInput park and
+ * connection back only to the last holder, for teardown. A Leave that names the leaving holder's
+ * mode also hands it back when every remaining holder entered with the other mode, so it can be
+ * reinstalled for them. RememberInput and TakeInput park and
  * return one set of suspended input objects, and TryBeginReplay with EndReplay lets only one
  * replay run at a time on the grabbed window.
  */
@@ -15,8 +17,14 @@
     private static readonly Lock Gate = new();
     private static int _holders;
     /// <summary>
+    /// How many of the current holders entered with allowInputMethod set; the rest of _holders
+    /// entered without it.
+    /// </summary>
+    private static int _inputMethodHolders;
+    /// <summary>
     /// The value -1 means nothing is bound, and 0 or 1 mirrors allowInputMethod, so Enter with the
-    /// other mode asks for a reinstall.
+    /// other mode asks for a reinstall. A mode-aware Leave asks for one too once every remaining
+    /// holder entered with the other mode.
     /// </summary>
     private static int _mode = -1;
     /// <summary>
@@ -48,6 +56,8 @@
         lock (Gate)
         {
             _holders++;
+            if (allowInputMethod)
+                _inputMethodHolders++;
             // For example, if a connection is bound with mode 0, Enter(true) returns install true;
             // the holder count rises either way.
             install = _connection.Display == 0 || _mode != mode;
@@ -74,22 +84,76 @@
     {
         lock (Gate)
         {
-            // The guard keeps an unmatched Leave from driving the count below zero.
-            if (_holders > 0)
-                _holders--;
+            // Without a mode, the leaving holder is taken to be one that entered with the bound
+            // mode, and a reinstall the remaining holders would want is not reported.
+            ReleaseHolder(_mode == 1);
             if (_holders > 0)
             {
                 connection = default;
                 return false;
             }
-            _holders = 0;
+            return TakeLast(out connection);
+        }
+    }
+
+    public static LeaveOutcome Leave(bool allowInputMethod, out Connection connection, out bool reinstallInputMethod)
+    {
+        lock (Gate)
+        {
+            ReleaseHolder(allowInputMethod);
+            reinstallInputMethod = false;
+            if (_holders == 0)
+                return TakeLast(out connection) ? LeaveOutcome.Teardown : LeaveOutcome.Kept;
+            var wanted = WantedMode();
+            if (wanted < 0 || wanted == _mode || _connection.Display == 0)
+            {
+                connection = default;
+                return LeaveOutcome.Kept;
+            }
+            // Every remaining holder entered with the other mode, so the caller tears this
+            // connection down, installs one for that mode and calls Bind. The binding is cleared
+            // now so ActiveGrab and TryBeginReplay stop answering from a connection going away.
             connection = _connection;
             _connection = default;
             _mode = -1;
-            // Only the last holder gets here, and it gets true only if a connection was bound, so
-            // that caller owns its teardown.
-            return connection.Display != 0;
-        }
+            reinstallInputMethod = wanted == 1;
+            return LeaveOutcome.Reinstall;
+        }
+    }
+
+    private static void ReleaseHolder(bool allowInputMethod)
+    {
+        // The guard keeps an unmatched Leave from driving the count below zero.
+        if (_holders == 0)
+            return;
+        var withoutInputMethod = _holders - _inputMethodHolders;
+        _holders--;
+        // A Leave that names a mode no holder entered with is charged to the other mode, so the
+        // two counts never disagree with the total.
+        if (allowInputMethod ? _inputMethodHolders > 0 : withoutInputMethod == 0)
+            _inputMethodHolders--;
+    }
+
+    /// <summary>
+    /// Returns 1 when every remaining holder allows the input method, 0 when none does, and -1
+    /// when they disagree, in which case the bound mode is kept.
+    /// </summary>
+    private static int WantedMode()
+    {
+        if (_inputMethodHolders == _holders)
+            return 1;
+        return _inputMethodHolders == 0 ? 0 : -1;
+    }
+
+    private static bool TakeLast(out Connection connection)
+    {
+        _inputMethodHolders = 0;
+        connection = _connection;
+        _connection = default;
+        _mode = -1;
+        // Only the last holder gets here, and it gets true only if a connection was bound, so
+        // that caller owns its teardown.
+        return connection.Display != 0;
     }
 
     public static void RememberInput(object? host, object? ime, object? control, nint xic)
@@ -157,4 +221,16 @@
     public static void EndReplay() => Interlocked.Exchange(ref _replaying, 0);
 
     internal readonly record struct Connection(nint Display, nint Root, nint Window, bool CloseDisplay, bool Grabbed);
+
+    /// <summary>
+    /// Kept means the caller has nothing to do, Teardown means it was the last holder and owns the
+    /// returned connection, and Reinstall means it tears the returned connection down and binds
+    /// one for the reported mode.
+    /// </summary>
+    internal enum LeaveOutcome
+    {
+        Kept,
+        Teardown,
+        Reinstall
+    }
 }
